A dead enemy keeps reacting to the world while its death animation plays. Its health is clamped to 0 on death, but the retreat after two hits, the fear item and the cloth item all test for health of at least 0, so they still fire. A contact push can still shove the body, and the strike animation can still be switched on next to the player. The fear and cloth pauses can also hide the explosion and damage number of the killing blow. From the moment health reaches 0, the enemy should only play its death and then disappear.

Health reaching 0 triggers a long death phase. The death block bumps the navigator's counter once per death, and every frame it stops the bike and laugh sounds, clamps enemy_health to 0, clears the chase and transition flags and get_hit, hides the aims and sets enemy_die; it plays the die sound once. It only disables the collider, the script and the sprite after limit_timer5 frames. Until then Update runs in full, and the blocks earlier in the frame still act on the dead enemy.

The cause is a mismatch between the clamp and the guards. The death block sets enemy_health to 0 on purpose so later range checks stay valid. The retreat after being attacked twice tests `get_attacked >= 2 && enemy_health >= 0`, and the fear and cloth entries test `enemy_health >= 0` as well. All three pass at exactly 0. The comments next to them say they are meant to run while health is sufficient. The lane-snap code already uses `enemy_health > 0`, and so does the healing block, so `> 0` is clearly the intended meaning of "alive" in this file.

Take the retreat as a first example. An enemy at 10 health is hit and drops to 0 while get_attacked is 2. Today the retreat still runs. It zeroes movespeed_back and translates the body left at movespeed_back3 each frame until it is more than maxdistance_x2 away. Then it sets add_health, which can never finish because the healing block needs health above 0. So the corpse slides backwards during its death animation for no reason. With the guard at `> 0`, the retreat is skipped and the body stays where it fell.

The fear and cloth entries behave the same way. When the police item sets back_fear on a dead enemy, the fear branch still runs at 0 health, pushes the body back at movespeed_fear and then enters back_fearstay. The cloth item does the same through get_cloth and back_clothstay. Both entries get the same `> 0` test as the retreat.

The stay blocks have no health test at all. They need one, because a stay can already be running when the enemy dies. Each stay block starts by forcing strike, get_hit and enemy_die to false. It also switches off the explosion and the damage numbers, and it clears expl and get_number. Health drops between frames, and these blocks run before the death block, so the first dead frame loses the killing blow's effects.

Here is the second example. The enemy is in back_fearstay at 10 health and a gas hit of 10 lands. That sets get_number and expl, and health probably falls to 0 through the hit handling. On the next frame the stay block hides the explosion and clears expl and get_number. The explosion block and the red number block further down then find their flags false, so the player sees neither the explosion nor the red 10 for the blow that killed the enemy. With `back_fearstay && enemy_health > 0`, and the same for back_clothstay, the stay block is skipped at 0. The explosion stays for its 45 frames and the red number for its 30, because the red band starts at 0.

Guarding the entries creates a second problem: their flags would stay latched. If back_fear is true when the enemy dies, its block never runs again, so nothing ever sets it back to false. So in the death block, next to the existing flag clears, I also reset back_fear, back_fearstay, get_cloth, back_clothstay and their timers, get_attacked, trans_attack, trans_attack2 and timer_back2. A dead enemy then carries no leftover reaction state. Clearing these every frame of the death phase also covers an item or a contact event that sets one of them again after death.

Contact pushes are the third case. enemy_event3 increments trans_attack and get_attacked on contact, and the collider stays enabled until the death timer ends, so the player can keep touching the corpse. When trans_attack reaches 2, the push-back block runs before the death block. It plays the brake sound and translates the body at movespeed_back2. I add `enemy_health > 0` to that block's condition. The reset in the death block keeps the counter from building up. Together they leave the body still and silent.

The strike animation has its own gap. Its check only compares distances, and the death block sets enemy_die and clears enemy_get_hit but never touches enemy_strike_b. A dead enemy within x_towdist and 0.3 vertically on its own side of the player therefore keeps strike on while die is on. I put `enemy_health > 0` in front of the distance test. At 0 the else branch runs, and it already sets strike to false. I reword the comment above the check to say the strike plays only while the enemy is alive.

I considered a different fix: return early from Update once health reaches 0. That would also skip the explosion and number display and the health bar blocks below, including the branch that shows health0 until the timer runs out and hides it on the last frame. Those parts must keep running while the enemy dies, so targeted guards fit better. I also decided against clearing add_health on death. The healing block already refuses to run at 0, and nothing else in the death phase depends on add_health.

The change is visible to other scripts in one place. enemy_ai_troll reads enemy_script3.back_fear. Today that flag goes false on its own, once the corpse has slid past maxdistance_x3. After the change it goes false as soon as the enemy dies. The police icon sets back_fear and the cloth item sets get_cloth. Writing those flags on a dead enemy is still allowed, but the death block clears them again. The `enemy_event_troll` check on get_cloth and back_clothstay probably targets its own enemy, but I should confirm it does not rely on this one keeping those flags set after death.

Living enemies are unaffected. For any health above 0, every new test equals the old `>= 0` one, and the resets sit inside the `enemy_health <= 0` block. Heal, retreat, fear, cloth and the push-back run exactly as before, and the existing heal test that sets add_health and timeraddhealth on live enemies still applies.

A test should pin down four things for an enemy at 0 health that stays in the death phase for one frame. First, back_fear, back_fearstay, get_cloth, back_clothstay, get_attacked, trans_attack and trans_attack2 all end up false or 0. Second, with get_attacked at 2 or with back_fear set, the transform's x does not change. Third, enemy_strike_b stays false when the player is within x_towdist. Fourth, with back_fearstay set and a killing hit, expl and get_number are still true after the frame. A control case with 10 health and back_fear should still move backwards.

@@ -308,7 +308,8 @@
 		}
 
 		////////////////////////////////////////////////////////////////
-		if(trans_attack >= 2){
+		// Contact pushes only matter while the enemy is alive; at health 0 the body stays put.
+		if(trans_attack >= 2 && enemy_health > 0){
 			trans_attack2 = trans_attack2 + 1;
 			if(yao_object.y <= enemy_object.y ){
 				if(trans_attack2 >= 2){
@@ -395,9 +396,10 @@
 			enemy_animator.SetBool ("enemy_get_hit", false);
 		}
 
-		// The strike animation plays only when the enemy is within x_towdist horizontally and
-		// within 0.3 vertically on its own side of the target.
-		if (Mathf.Abs ((target.position - this.transform.position).x) <= x_towdist) {		//當藥明與敵人x軸距離小於x_towdist攻擊
+		// The strike animation plays only while the enemy is alive, within x_towdist
+		// horizontally and within 0.3 vertically on its own side of the target. A dead enemy
+		// falls through to the else branch, which keeps strike off.
+		if (enemy_health > 0 && Mathf.Abs ((target.position - this.transform.position).x) <= x_towdist) {		//當藥明與敵人x軸距離小於x_towdist攻擊
 			if (yao_object.y <= enemy_object.y) {
 				if (enemy_object.y <= yao_object.y + 0.3f) {
 					enemy_animator.SetBool ("enemy_strike_b", true);
@@ -418,7 +420,9 @@
 		}
 
 		///////////////////////////////////////////////////////////////////被藥明攻擊
-		if (get_attacked >= 2 && enemy_health >= 0) {		//被攻擊2次及血量夠
+		// Health is clamped to 0 on death, so the check needs more than 0 for a dead enemy to
+		// stay where it fell.
+		if (get_attacked >= 2 && enemy_health > 0) {		//被攻擊2次及血量夠
 			// movespeed_back is held at 0 for the whole retreat, and only movespeed_back3 moves
 			// the enemy. Once the enemy is farther than maxdistance_x2 in x, all speeds stop and
 			// healing starts.
@@ -459,7 +463,7 @@
 		}
 		//////////////////////////////////////////////////////////////////////
 		///////////////////////////////////////////////////////////////////恐懼物
-		if (back_fear && enemy_health >= 0 && yao_script.yao_health > 0) {			//吃到恐懼物後並且血量夠
+		if (back_fear && enemy_health > 0 && yao_script.yao_health > 0) {			//吃到恐懼物後並且血量夠
 			enemy_animator.SetBool ("enemy_strike_b", false);
 			enemy_animator.SetBool ("enemy_get_hit", false);
 			enemy_animator.SetBool ("enemy_die", false);
@@ -508,7 +512,9 @@
 				back_fearstay = true;
 			}				
 		}
-		if(back_fearstay){			//後面一個固定的位置
+		// The stay blocks hide the explosion and the damage number, so they are skipped once
+		// health is 0 to let the killing blow show.
+		if(back_fearstay && enemy_health > 0){			//後面一個固定的位置
 			enemy_animator.SetBool ("enemy_strike_b", false);
 			enemy_animator.SetBool ("enemy_get_hit", false);
 			enemy_animator.SetBool ("enemy_die", false);
@@ -561,7 +567,7 @@
 		}
 		////////////////////////////////////////////////////////////////
 		/////////////////////////////////////////////////////////////////布棒
-		if (get_cloth && enemy_health >= 0 && yao_script.yao_health > 0) {			//吃到布棒後並且血量夠
+		if (get_cloth && enemy_health > 0 && yao_script.yao_health > 0) {			//吃到布棒後並且血量夠
 			enemy_animator.SetBool ("enemy_strike_b", false);
 			enemy_animator.SetBool ("enemy_get_hit", false);
 			enemy_animator.SetBool ("enemy_die", false);
@@ -610,7 +616,7 @@
 				back_clothstay = true;
 			}				
 		}
-		if(back_clothstay){			//後面一個固定的位置
+		if(back_clothstay && enemy_health > 0){			//後面一個固定的位置
 			enemy_animator.SetBool ("enemy_strike_b", false);
 			enemy_animator.SetBool ("enemy_get_hit", false);
 			enemy_animator.SetBool ("enemy_die", false);
@@ -694,6 +700,18 @@
 			godown = false;
 			goup = false;
 			get_hit = false;
+			// Fear, cloth and contact states end with the enemy. Without this they would stay
+			// latched, since their own blocks no longer run at health 0.
+			back_fear = false;
+			back_fearstay = false;
+			timer_fear = 0;
+			get_cloth = false;
+			back_clothstay = false;
+			timer_clothstay = 0;
+			get_attacked = 0;
+			trans_attack = 0;
+			trans_attack2 = 0;
+			timer_back2 = 0.0f;
 
 			green_aim1.SetActive(false);
 			green_aim2.SetActive(false);
